The document tests check too little of what actually gets written. When Oracion2 is shown, the Descargar test counts three paragraphs but never checks that the third one holds that prayer. The CreateDocument test trusts the returned booleans and never looks on disk. A document with the wrong second prayer, or a "successful" write that produced no file, still passes. Both tests should check the written content itself.

In the Descargar test, I read the note name and Oracion1 from the detail and load the written HTML. I keep the lines that start with "<p". Then I check the count: 2 when Oracion2 is blanked, 3 otherwise. I check the title in the first paragraph and Oracion1 at the end of the second. When Oracion2 is not blanked, the third paragraph is never inspected. A document that wrote Oracion1 twice, stale text, or an empty paragraph would still give three lines and pass. The comment says the Oracion2 paragraph is the one that disappears when the label is blank, so the third line must carry that label's text. The test should say so.

The CreateDocument test has a similar gap. It asserts false for "no-existe/nota" and true for "nota" and stops there. If CreateDocument returned true without writing, the test would pass. It would also pass if the failed call quietly created the missing folder and still reported false. Descargar's document lands at Phone.DataDir plus the note name plus ".html". CreateDocument is probably the code behind it, so "nota" should produce nota.html there. With FontSize 40 on the model, the title paragraph should read exactly `<p style="font-size:40px">T</p>`. That is the same shape the Descargar test already expects for its title.

For the Descargar test, I also read Oracion2 in the same Phone.Run call that gives the note name and Oracion1. In the non-blank case I assert that the third paragraph ends with ">" plus the HTML-encoded Oracion2 plus "</p>". This matches how Oracion1 is checked, with EndsWith, because the opening tag's style is not pinned. In the blank case, the existing count of 2 already covers the missing paragraph, so I add nothing there. For example, if the third line were a copy of Oracion1, the count would still be 3 and the test would pass today. With the new check it fails, because that line does not end with Oracion2's text.

For CreateDocument, I delete any nota.html in the data folder before the calls. File.Delete does nothing when the file is missing, and this makes sure the file I later read comes from this call. I check that "no-existe" is absent before the failing call, so the premise in the comment is actually enforced. I check it again afterwards, to pin that a failed write leaves nothing behind. After the true call I read nota.html and require the title paragraph among its lines. I use Contains and not a count, because I am not sure what a model with no prayers produces beyond the title. I do not want to pin more than the title here.

No existing check gets loosened. The count, title and Oracion1 asserts stay as they are, and so do both boolean asserts. The comment in the CreateDocument test grows to describe the on-disk expectations.

@@ -76,12 +76,16 @@
 
         await Phone.Tap("Descargar");
 
-        var (nota, oracion1) = await Phone.Run(() => (Texto(detalle, "NotaFechaLabel"), Texto(detalle, "Oracion1")));
+        var (nota, oracion1, oracion2) = await Phone.Run(() =>
+            (Texto(detalle, "NotaFechaLabel"), Texto(detalle, "Oracion1"), Texto(detalle, "Oracion2")));
         var parrafos = File.ReadAllLines(Path.Combine(Phone.DataDir, nota + ".html")).Where(l => l.StartsWith("<p")).ToList();
         // A blank Oracion2 leaves its paragraph out: two <p> lines instead of three.
         Assert.Equal(sinSegunda ? 2 : 3, parrafos.Count);
         Assert.Equal($"<p style=\"font-size:40px\">{System.Net.WebUtility.HtmlEncode(Primera)}</p>", parrafos[0]);
         Assert.EndsWith($">{System.Net.WebUtility.HtmlEncode(oracion1)}</p>", parrafos[1]);
+        // When shown, the third paragraph must be Oracion2 itself, not a repeat or stale text.
+        if (!sinSegunda)
+            Assert.EndsWith($">{System.Net.WebUtility.HtmlEncode(oracion2)}</p>", parrafos[2]);
         var alerta = Phone.Activity.Alerts.Skip(alertas).Single();
         Assert.Equal(("Documento", "Creación exitosa"), (alerta.Title, alerta.Message));
     }
@@ -91,10 +95,17 @@
     {
         await Phone.Start();
         var modelo = new NovenaModel { Novenas = [new NovenaModelNovena { Titulo = "T", FontSize = 40 }] };
+        var carpeta = Path.Combine(Phone.DataDir, "no-existe");
+        var escrito = Path.Combine(Phone.DataDir, "nota.html");
+        // Clearing first means the file read below can only come from this test's call.
+        File.Delete(escrito);
 
-        // The subfolder no-existe is absent, so this write must give false, while the same model
-        // under "nota" gives true.
+        // The subfolder no-existe is absent, so this write must give false and leave no folder
+        // behind, while the same model under "nota" gives true and writes the title paragraph.
+        Assert.False(Directory.Exists(carpeta));
         Assert.False(await Phone.Run(() => new DocumentService().CreateDocument(modelo, "no-existe/nota")));
+        Assert.False(Directory.Exists(carpeta));
         Assert.True(await Phone.Run(() => new DocumentService().CreateDocument(modelo, "nota")));
+        Assert.Contains("<p style=\"font-size:40px\">T</p>", File.ReadAllLines(escrito));
     }
 }
